When the program under test does not do what a test expects, the helpers that wait on it and read its dialogs fail badly. A wait that runs out reports only "timed out". A misspelled control name fails with an index error, and inside a dialog that error can block the run. A dialog whose label never changes hands its stale text back as if it were the answer. A dialog that never opens yields nothing. These cases should fail with a message naming what was awaited. Tests should also be able to check every text a dialog's label showed, in order.

The helpers here drive the program the way a user would: WaitUntil polls a condition while pumping messages, Text reads a control off a form, and ReadDialog opens a modal dialog through an action, watches it with a WinForms timer, and closes it once its label reads something other than whileText. Each of these has a failure path that either says nothing useful or does not fail at all, and those are exactly the paths a test hits when the service misbehaves.

WaitUntil computes a deadline from seconds and asserts DateTime.Now is before it with the bare message "timed out". When a scanner test waits for GlobalStatus.error_code to reach -20 and it never does, the failure names neither the limit nor what was awaited. I will give WaitUntil a trailing optional description, defaulting to "the condition", and have the message read "timed out after 30 s waiting for the condition" for today's calls. Putting it last keeps every existing call, including any that pass seconds positionally, compiling and behaving the same.

Text does form.Controls.Find(control, true)[0]. With a misspelled name, Find returns an empty array and indexing it throws IndexOutOfRangeException, which says nothing about the form or the name. I will check the length first and assert with a message naming the form and the missing control. For names that exist, such as labelMessage in the tray tests, the result is unchanged.

ReadDialog is where the real damage is. The Tick handler calls Text inside the modal loop that open() enters. An exception thrown there does not reach the test. It escapes a timer callback during ShowDialog, so it probably goes to WinForms' thread-exception handling, which by default shows its own error dialog and leaves the test hanging. So a bad label name, which Text now reports through an assertion, would still hang the run if raised inside the tick. The handler has to catch whatever reading the label throws, remember it, close the dialog so open() returns, and rethrow on the test's thread. I will rethrow through ExceptionDispatchInfo so the original stack survives. That needs System.Runtime.ExceptionServices among the imports.

The deadline path is the second problem. The condition is Text(form, label) != whileText || DateTime.Now > deadline. So when the deadline passes with the label still reading whileText, seen is set to whileText and returned as a normal result. Take a dialog whose label reads "Reading device..." while it works, and a caller passing that as whileText. If the device never answers, ReadDialog waits 60 seconds and returns "Reading device...". The test then fails with an unrelated assertion about content, or passes if it only checks for a non-empty string. After the change the dialog is still closed at the deadline, but the call fails with "DeviceInfo still read "Reading device..." after 60 s; it showed: Reading device...". That is a sharper check, not a looser one.

The third problem is a dialog that never opens. If the handler behind open() decides not to show the form, open() returns at once. The timer never finds a form, and ReadDialog returns null. The caller then fails comparing against null, or worse, does not notice. I will record whether the form was ever found and assert "… never opened" after open() returns. There is a case I cannot solve here: open() shows some other modal window, such as a message box, and never the expected form. Then open() blocks and no tick can end it. Closing arbitrary windows from the timer would be guesswork, so I leave that case alone.

Beyond the failures, there is a gap in what the helper can observe. A dialog that first shows a progress text and then a result is a natural thing to test. It should read "please wait", then the device data, and not flash an error in between. ReadDialog only returns the final text. So the new capability is a sibling that returns every distinct text the label showed while it was watched, in order, with consecutive repeats collapsed. It is the same watcher, so rather than keep two copies of the timer logic, ReadDialog becomes a thin wrapper that returns the last entry of that list. I considered returning the history through an out parameter on ReadDialog. That changes the signature existing tests call, so a separate method is cleaner, and ReadDialog's signature and default stay as they are.

The new method takes the deadline in seconds, with 60 as the default, matching the hard-coded AddSeconds(60) today. ReadDialog passes nothing for it, so its timing is unchanged. Inside the tick, a missing form means just return and keep waiting. Otherwise I mark the dialog opened, read the label once, and append the text if it differs from the last entry. If it still equals whileText and the deadline has not passed, I return and keep watching. If the deadline has passed, I mark it timed out and fall through. Either way the timer stops and the form closes, as today. Reading the label once per tick also removes today's double read, where the text tested and the text stored could differ if the label changed between the two calls.

Order of checks after open() returns matters. A captured exception goes first, because it explains everything else. A never-opened form comes next. The timeout comes last, with the collected texts joined by " | " so the failure shows what the dialog went through. When none of these fire, the list is non-empty: the form was opened and the label was read without error, and that read added the first entry. So ReadDialog's indexing of the last element is safe.

For the one ReadDialog call the tray tests make, on DeviceInfo and labelInfo with no whileText, nothing changes. whileText is null, the label's text is not null, so the first tick records it, closes the dialog, and ReadDialog returns that same string. The list holds one entry.

I am not restoring the synchronization context that ReadDialog installs. Other tests may by now depend on the WindowsFormsSynchronizationContext it leaves on the test thread, and changing that is outside this work. The deadline still starts before open(), so time spent constructing the dialog counts against it, as it does now.

Tests should pin down the new failures. A dialog handler that shows nothing should make ReadDialog fail with "never opened" rather than return null. A label name that does not exist should fail with the form and control named, and must not hang. A whileText that the label keeps past a short deadline should fail and list the texts. For the tray's device-info dialog, the history should have exactly one entry, and it should equal what ReadDialog returns.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -96,12 +97,16 @@
             }
         }
 
-        public static void WaitUntil(Func<bool> condition, int seconds = 30)
+        /// <summary>
+        /// Pumps messages until the condition holds; fails naming what was awaited once the
+        /// given seconds have passed.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int seconds = 30, string what = "the condition")
         {
             DateTime deadline = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "timed out");
+                Assert.True(DateTime.Now < deadline, "timed out after " + seconds + " s waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
@@ -117,35 +122,85 @@
 
         public static string Text(Form form, string control)
         {
-            return form.Controls.Find(control, true)[0].Text;
+            Control[] found = form.Controls.Find(control, true);
+            Assert.True(found.Length > 0, form.Name + " has no control named " + control);
+            return found[0].Text;
         }
 
         /// <summary>
         /// Opens a modal dialog, and once its label no longer reads whileText, reads the label
-        /// and closes the dialog.
+        /// and closes the dialog. Fails if the dialog never opens or its label still reads
+        /// whileText after a minute.
         /// </summary>
         public static string ReadDialog(Action open, string formName, string label, string whileText = null)
         {
-            string seen = null;
+            IList<string> texts = ReadDialogTexts(open, formName, label, whileText);
+            return texts[texts.Count - 1];
+        }
+
+        /// <summary>
+        /// Opens a modal dialog and records, in order, each text its label shows until the label
+        /// no longer reads whileText; then closes the dialog. Fails if the dialog never opens,
+        /// if reading the label throws, or if the label still reads whileText after the given
+        /// seconds.
+        /// </summary>
+        public static IList<string> ReadDialogTexts(Action open, string formName, string label, string whileText = null, int seconds = 60)
+        {
+            var texts = new List<string>();
+            bool opened = false;
+            bool timedOut = false;
+            Exception failure = null;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                DateTime deadline = DateTime.Now.AddSeconds(60);
+                DateTime deadline = DateTime.Now.AddSeconds(seconds);
                 timer.Tick += (sender, e) =>
                 {
                     Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == formName);
-                    if (form != null && (Text(form, label) != whileText || DateTime.Now > deadline))
+                    if (form == null)
                     {
-                        seen = Text(form, label);
-                        timer.Stop();
-                        form.Close();
+                        return;
                     }
+
+                    opened = true;
+                    try
+                    {
+                        string text = Text(form, label);
+                        if (texts.Count == 0 || texts[texts.Count - 1] != text)
+                        {
+                            texts.Add(text);
+                        }
+
+                        if (text == whileText)
+                        {
+                            if (DateTime.Now <= deadline)
+                            {
+                                return;
+                            }
+
+                            timedOut = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+
+                    timer.Stop();
+                    form.Close();
                 };
                 timer.Start();
                 open();
             }
 
-            return seen;
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            Assert.True(opened, formName + " never opened");
+            Assert.False(timedOut, formName + " still read \"" + whileText + "\" after " + seconds + " s; it showed: " + string.Join(" | ", texts));
+            return texts;
         }
     }
 }
